Asking for a message with arguments throws when the key has no text, or when the text's placeholders don't fit the arguments. That hides the error being reported. A missing key should give null, as it does without arguments, and unusable text should come back unformatted.

The lookup that takes arguments hands whatever the ResourceManager returns straight to string.Format once at least one argument is present. ResourceManager.GetString gives null for a key it finds in no culture, and string.Format rejects a null format with ArgumentNullException. The same lookup with an empty args array takes the else branch and returns that null quietly. So whether a missing key is tolerated depends on whether the caller had something to insert, which looks accidental. The class comment also says GetString returns what the ResourceManager yields.

The second failure sits in the same call. Resource text is data, possibly translated, and it can hold a stray brace or a placeholder number higher than the arguments supplied. Suppose a text reads "Cannot write {0} to {1}" and the caller passes only "a.txt": string.Format throws FormatException today, and the caller loses the message it was trying to show. With the new behaviour it gets "Cannot write {0} to {1}" back, which is imperfect but readable. For an unknown key such as "NoSuchKey" with the argument 5, today's result is ArgumentNullException and the new one is null.

I return null for a missing key instead of inventing a text from the key name, because null is already this method's answer when there is no loader or no argument. For bad text I catch only FormatException around the formatting call. Checking the placeholders beforehand would mean repeating the format parser. Lookup failures, such as resources that cannot be found at all, still surface, since the lookup stays outside the try. The cost is that a faulty text no longer announces itself by throwing, though its raw placeholders remain in the output.

Well-formed messages still go through the same string.Format call with the current culture. The class comment needs to mention formatting and its fallback. Tests should pin down a missing key with an argument, a text with too high a placeholder, a text with an unmatched brace, and an ordinary formatted message. Any caller that relies on the exception to detect a missing key would now have to test for null; that is probably rare but still has to be checked.

@@ -4,7 +4,8 @@
  * SR instance on first use and reuses its ResourceManager afterwards. The constants are the keys
  * callers pass as name, and each key string equals its constant's name. Typed getters fall back to
  * their type's default value, while GetObject and GetString return whatever the ResourceManager
- * yields.
+ * yields, which is null for a missing key. GetString with arguments also formats the text, and
+ * falls back to the unformatted text when its placeholders do not fit the arguments.
  */
 namespace EldeRen.Builder {
 	using System.Globalization;
@@ -211,11 +212,22 @@
 				return null;
 			}
 			string res = sys.resources.GetString(name, culture);
+			// string.Format rejects a null format, so a missing key has to be answered before it.
+			if (res == null) {
+				return null;
+			}
 			// Formatting happens only when at least one argument is given, so a message without
 			// arguments is returned verbatim with its braces intact. string.Format here uses the
 			// current culture, not the culture used for the lookup.
 			if ((args != null) && (args.Length > 0)) {
-				return string.Format(res, args);
+				try {
+					return string.Format(res, args);
+				}
+				catch (System.FormatException) {
+					// A stray brace or a placeholder without an argument must not hide the message
+					// itself, so the raw text is returned.
+					return res;
+				}
 			}
 			else {
 				return res;
